The install update that fills blank planning settings on "@DORBEFEN_IDT1" from OITM writes every joined row, even one whose nine settings are all filled in. It should write only rows where at least one of those settings counts as blank, so complete rows are left alone. The resulting values must not change.

The statement joins OITM to "@DORBEFEN_IDT1" on the item code and sets nine columns, each through a case expression that either takes the OITM value or assigns the column back to itself. It ends right after the join condition, so nothing limits which joined rows are updated. A row with all nine settings filled in goes through nine else branches and is written with the values it already had. On a large table that probably means needless locking and log volume during an install.

I want a where clause that accepts a row when any of the nine columns is blank. The blank tests are not uniform, so the clause has to repeat each one exactly: nullif against '' for the two method columns, COALESCE to '0' for U_ILeadTime, COALESCE to 0 for U_LeadTime, and a plain null check for the other five. A simple "is null" on every column would be shorter, but it would skip a row whose only blank is an empty U_PlanningMethod or a zero U_LeadTime, and today those rows are filled. I keep the tests in an array joined with "or", which puts one column on each line and makes them easy to compare with the set list. The existing text ends with a line break, so the clause can be appended directly, and it is still one statement passed to DoQuery.

Take a joined row where U_LeadTime is 5 and the other eight settings are also filled in. At present it is updated and U_LeadTime is set to 5 again; with the clause, no test matches and the row is not touched. If U_LeadTime is 0 instead, the row matches and receives LeadTime from OITM, exactly as it does now. A U_MinOrderQty of 0 is not blank under the present null check, so on its own it must not select the row either.

The clause looks only at t1, not at whether OITM has something to offer. A row with an empty U_PlanningMethod whose item has a null PlaningSys is therefore still written and still ends up null, which keeps the stored results identical. The comment saying that every joined row is written becomes false and has to change too. A test should pin down one row per blank form, null, '' and zero, plus a complete row that is not updated.

@@ -15,9 +15,26 @@
             // Blank is tested in three ways: the two method columns use nullif, so both null and
             // '' count; U_ILeadTime is coalesced to '0', so null or '0' count; U_LeadTime is
             // coalesced to 0; the remaining columns test only for null. For example, a null
-            // U_LeadTime becomes 0 and takes OITM LeadTime, while 5 is kept. With no WHERE clause,
-            // every joined row is written, with its own values kept where nothing was blank.
+            // U_LeadTime becomes 0 and takes OITM LeadTime, while 5 is kept. The WHERE clause added
+            // below repeats these tests, so only joined rows with at least one blank column are
+            // written. Each column must be tested in the same way in both places.
             string sql = "\r\nupdate\r\n\tt1\r\nset\r\n\tt1.\"U_PlanningMethod\" = case\r\n\t\t\t\t\t\t\t\twhen nullif(t1.\"U_PlanningMethod\",'') is null then t0.\"PlaningSys\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_PlanningMethod\"\r\n\t\t\t\t\t\t\tend,\r\n\tt1.\"U_ProcurementMethod\" = case\r\n\t\t\t\t\t\t\t\twhen nullif(t1.\"U_ProcurementMethod\",'') is null then t0.\"PrcrmntMtd\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_ProcurementMethod\"\r\n\t\t\t\t\t\t\tend,\r\n\tt1.\"U_ILeadTime\" = case\r\n\t\t\t\t\t\t\t\twhen COALESCE(t1.\"U_ILeadTime\",'0') = '0' then t0.\"U_ILeadTime\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_ILeadTime\"\r\n\t\t\t\t\t\t\tend,\r\n\tt1.\"U_LeadTime\" = case\r\n\t\t\t\t\t\t\t\twhen COALESCE(t1.\"U_LeadTime\",0) = 0 then t0.\"LeadTime\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_LeadTime\"\r\n\t\t\t\t\t\t\tend,\r\n\tt1.\"U_ToleranceDays\" = case\r\n\t\t\t\t\t\t\t\twhen t1.\"U_ToleranceDays\" is null then t0.\"ToleranDay\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_ToleranceDays\"\r\n\t\t\t\t\t\t\tend,\r\n\tt1.\"U_MinOrderQty\" = case\r\n\t\t\t\t\t\t\t\twhen t1.\"U_MinOrderQty\" is null then t0.\"MinOrdrQty\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_MinOrderQty\"\r\n\t\t\t\t\t\t\tend,\r\n\tt1.\"U_MaxOrderQty\" = case\r\n\t\t\t\t\t\t\t\twhen t1.\"U_MaxOrderQty\" is null then t0.\"U_MaxOrdrQty\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_MaxOrderQty\"\r\n\t\t\t\t\t\t\tend,\r\n\tt1.\"U_OrderInterval\" = case\r\n\t\t\t\t\t\t\t\twhen t1.\"U_OrderInterval\" is null then t0.\"OrdrIntrvl\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_OrderInterval\"\r\n\t\t\t\t\t\t\tend,\r\n\tt1.\"U_OrderMultiple\" = case\r\n\t\t\t\t\t\t\t\twhen t1.\"U_OrderMultiple\" is null then t0.\"OrdrMulti\"\r\n\t\t\t\t\t\t\t\telse t1.\"U_OrderMultiple\"\r\n\t\t\t\t\t\t\tend\r\nfrom\r\n\t\"OITM\" as t0\r\n\tinner join\r\n\t\t\"@DORBEFEN_IDT1\" as t1\r\n\t\ton\tt0.\"ItemCode\" = t1.\"U_ParentItemCode\"\r\n";
+            // One blank test per column of the set list. A row is updated when any of them holds,
+            // and a row with all nine settings filled in is left untouched.
+            string[] blankTests = new string[]
+            {
+                "nullif(t1.\"U_PlanningMethod\",'') is null",
+                "nullif(t1.\"U_ProcurementMethod\",'') is null",
+                "COALESCE(t1.\"U_ILeadTime\",'0') = '0'",
+                "COALESCE(t1.\"U_LeadTime\",0) = 0",
+                "t1.\"U_ToleranceDays\" is null",
+                "t1.\"U_MinOrderQty\" is null",
+                "t1.\"U_MaxOrderQty\" is null",
+                "t1.\"U_OrderInterval\" is null",
+                "t1.\"U_OrderMultiple\" is null"
+            };
+            sql += "where\r\n\t" + string.Join("\r\n\tor ", blankTests) + "\r\n";
+
             // The recordset is obtained before the try block and released in the finally block.
             SAPbobsCOM.Recordset recordset = Core.Connection.ConnectionHolder.GetCompany(Token).GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             try
